While a batch is going out, the batch mail form still behaves as if it were idle. Send can be clicked again in the middle of a run, the settings stay editable, the window can be closed, and the current state that each progress report carries is never shown. A second click can start the same mailing twice.

The form should accept no input and refuse a user's close until the send ends, show the position and current state, with the position also in the title bar, and say how the run ended. The form must become usable again even if the send fails.

The trouble starts from the way the form sends. The Send button's click handler calls `SendBatch`, and `SendBatch` calls one of the two `Send` overloads directly, so the whole run takes place inside the click. To keep the bar and the status box painting, the progress delegate calls `DoEvents`. That call does more than repaint: it handles every waiting message, including mouse clicks, key presses and a request to close the window.

Nothing in the form takes account of that. The button is a local variable in the constructor, so no other method can reach it to switch it off. Suppose a run reports 3 of 10 and the user clicks Send again. Under the present lines the `DoEvents` call inside that report dispatches the click, `SendBatch` runs a second time within the first, and the same `myBatchMail` is asked to send the same list from the start. The first run only continues once the nested one returns, so recipients probably get two mails.

Closing is the same kind of problem. A click on the window's close button is also handled in the middle of a report. The loop inside `Send` has no reason to notice, so mails probably keep going out with no window left to show the failed account numbers, and the next report touches controls that may already be disposed.

The third gap is smaller but belongs to the same moment. The delegate receives `currentState` and never uses it. The user sees a bar without numbers and whatever lines arrive through `addToStatus`. When the run ends without failures, nothing in the form says so; the only closing message is the one for failed accounts.

Moving the send to a worker thread would be the textbook answer, but I don't want it here. The delegate writes to controls directly, so each report would need marshalling, and I would have to check that everything `BatchMail` touches is safe away from the UI thread. The form is already opened through `ThreadForm` by its type name, so it probably has a thread of its own. The useful step is to make the form honest about being busy while the send stays where it is.

So I introduce one notion of a running send, held in `myIsSending` and changed only by `SetSending`. It disables or enables everything in `myInputs`, which holds the text boxes for the settings, the SSL box and the Send button. I prefer that to disabling the whole panel, because the status box sits in the same panel and a user should be able to scroll it and copy from it during a long run. The price is that a future settings row has to be added to the array as well, and the field's comment says so.

Disabling the button is enough to stop the nested run, without a separate check at the top of `SendBatch`. The only route into that method from the form is the button's click, and a disabled button does not raise it. A click made while the UI thread is busy is handled at the next `DoEvents`, by which time the button is already off. With the same example, the second click at 3 of 10 now does nothing and the run goes on to the fourth job.

For closing I override `OnFormClosing` and cancel only when a send is running and the reason is `CloseReason.UserClosing`. A Windows shutdown or an application exit has its own reason and still goes through, since a mail batch should not hold up the machine. A `Close()` call from code also counts as user closing, so it is refused during a run too; I think that is right, because it would lose the failure list just the same. The refusal writes a line to the status box, so the window does not simply seem stuck. I don't remember the request and close later, since the result is exactly what the user would then miss.

A cancel button is tempting, but the calls here give me nothing that tells `Send` to stop. Throwing from the progress delegate would be a guess about how `Send` treats exceptions, and it could count as a failed job instead of ending the run. I leave that out.

The state line is a label above the bar, filled by `ShowState`. A report of 3 of 10 with the state "A1" gives "3 of 10: A1", and the title bar reads "3 of 10 - " followed by the usual caption, which helps when the window is minimised. The position is clamped like the bar, so a count of 7 with a total of 5 reads "5 of 5". With a total of 0 there is no sensible position, so only the state appears and the title keeps its normal text. An empty state leaves the position alone. The label has mnemonics off, because an ampersand in a state text would otherwise be swallowed, and it uses an ellipsis for text that is too long.

The unlocking has to survive a failure. `Send` may throw, and a form that stays disabled and refuses to close would be worse than today's. I therefore put both overloads inside a `try` with a `finally` that calls `SetSending(false)`. I don't catch anything: the exception leaves `SendBatch` as it does now. A local flag, set only after `Send` returns, lets the `finally` block write that the send stopped before it finished, so the label does not keep showing a stale position.

After a normal return the label gives the outcome from `FailAccNoList`. With A1 and B2 in the list it reads "Finished, 2 failed account(s).", and the status box still gets its "Failed: A1, B2" line. With an empty list it reads "Finished, no failed accounts.", where today there is no word at all. Whether `BatchMail` empties that list at the start of each send still has to be checked; the label and the existing line read the same list, so they cannot disagree with each other.

Two details follow from the locking. `SetSending(true)` calls `Refresh` because the first report may take a while, and the greyed controls and the starting text should be on screen before then. Keyboard focus also leaves the Send button when it is disabled, and probably lands in the status box. I don't force it back: an Enter key pressed at the end of a run should not start another mailing by accident.

A test should drive the form with a send that reports progress several times. During a report, it should find the Send button and the settings disabled, a second click without effect, and a user close cancelled with the window still open. It should pin the label for 3 of 10, 7 of 5 and a total of 0. After a normal return and after a thrown exception, every input must be enabled, the title restored and closing possible again, and the exception case must still let the exception out.

@@ -4,7 +4,8 @@
  * first runs the private one, which builds the BatchMail and the controls, and then stores what
  * the send will use: a BatchMailEntity list, or a data set with its name-report list. Progress and
  * status lines come back through the delegate that SendBatch installs, and the failed account
- * numbers are appended once the send returns.
+ * numbers are appended once the send returns. While a send runs, the inputs are disabled and a
+ * close asked for by the user is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private readonly CheckBox myEnableSsl = new CheckBox();
         private readonly TextBox myStatus = new TextBox();
         private readonly ProgressBar myProgress = new ProgressBar();
+        private readonly Label myState = new Label();
+        private readonly Button mySend = new Button();
+        /// <summary>
+        /// Everything SetSending disables during a send; a new settings control belongs here too.
+        /// </summary>
+        private readonly Control[] myInputs;
+        private readonly string myCaption;
+        private bool myIsSending;
 
         public FormBatchMail(object sendDataSet, List<NameReportEntity> nameReportList, DBSetting dbSetting, BatchMail.DataSetInfo dsInfo, string reportName)
             : this(dbSetting, dsInfo, reportName)
@@ -53,7 +62,8 @@
         private FormBatchMail(DBSetting dbSetting, BatchMail.DataSetInfo dsInfo, string reportName)
         {
             myBatchMail = new BatchMail(dbSetting, dsInfo);
-            Text = "Batch Mail - " + reportName;
+            myCaption = "Batch Mail - " + reportName;
+            Text = myCaption;
             Width = 520;
             Height = 560;
             myPort.Text = "25";
@@ -82,11 +92,21 @@
             AddRow(panel, "From email", myFromEmail);
             AddRow(panel, "Subject", mySubject);
             AddRow(panel, "Message", myMessage);
+            // The state text comes from the send, so an ampersand in it is shown as it is.
+            myState.UseMnemonic = false;
+            myState.AutoEllipsis = true;
+            AddRow(panel, "", myState);
             AddRow(panel, "", myProgress);
             AddRow(panel, "Status", myStatus);
-            Button send = new Button { Text = "Send" };
-            send.Click += delegate { SendBatch(); };
-            AddRow(panel, "", send);
+            mySend.Text = "Send";
+            mySend.Click += delegate { SendBatch(); };
+            AddRow(panel, "", mySend);
+            // The status box is left out so that it can be scrolled and copied from during a send.
+            myInputs = new Control[]
+            {
+                myHost, myPort, myUserName, myPassword, myEnableSsl,
+                myFromName, myFromEmail, mySubject, myMessage, mySend
+            };
             Controls.Add(panel);
         }
 
@@ -97,6 +117,43 @@
             control.Dock = DockStyle.Fill;
             panel.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill });
             panel.Controls.Add(control);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user's close is held back; a Windows shutdown or an application exit goes on.
+            if (myIsSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                myStatus.AppendText("The form can be closed once the send has finished." + Environment.NewLine);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            // DoEvents in the progress delegate also handles clicks and keys, so without this a
+            // second click on Send would start another send inside the running one.
+            myIsSending = sending;
+            foreach (Control input in myInputs)
+                input.Enabled = !sending;
+            Text = myCaption;
+            if (sending)
+            {
+                myState.Text = "Starting the send.";
+                Refresh();
+            }
+        }
+
+        private void ShowState(int currentCount, int totalCount, string currentState)
+        {
+            // Clamped like the bar: 7 of 5 reads "5 of 5". Without any jobs there is no position.
+            string position = totalCount > 0 ? Math.Min(currentCount, totalCount) + " of " + totalCount : "";
+            Text = position.Length > 0 ? position + " - " + myCaption : myCaption;
+            if (position.Length > 0 && !string.IsNullOrEmpty(currentState))
+                myState.Text = position + ": " + currentState;
+            else
+                myState.Text = position + currentState;
         }
 
         private void SendBatch()
@@ -121,6 +178,7 @@
             {
                 myProgress.Maximum = Math.Max(totalCount, 1);
                 myProgress.Value = Math.Min(currentCount, myProgress.Maximum);
+                ShowState(currentCount, totalCount, currentState);
                 if (!string.IsNullOrEmpty(addToStatus))
                     myStatus.AppendText(addToStatus + Environment.NewLine);
                 // DoEvents lets the bar and the status box repaint while the send holds the UI
@@ -128,10 +186,25 @@
                 System.Windows.Forms.Application.DoEvents();
             };
             BatchMail.SmtpInfo smtp = new BatchMail.SmtpInfo(myHost.Text.Trim(), port, 100000, myUserName.Text, myPassword.Text, myEnableSsl.Checked);
-            if (myBatchMailEntity != null)
-                myBatchMail.Send(myBatchMailEntity, smtp);
-            else
-                myBatchMail.Send(mySendDataSet, myNameReportList, smtp);
+            bool finished = false;
+            SetSending(true);
+            try
+            {
+                if (myBatchMailEntity != null)
+                    myBatchMail.Send(myBatchMailEntity, smtp);
+                else
+                    myBatchMail.Send(mySendDataSet, myNameReportList, smtp);
+                finished = true;
+            }
+            finally
+            {
+                // An exception from Send still leaves this method, but the form is usable again.
+                SetSending(false);
+                if (!finished)
+                    myState.Text = "The send stopped before it finished.";
+            }
+            int failedCount = myBatchMail.FailAccNoList.Count;
+            myState.Text = failedCount == 0 ? "Finished, no failed accounts." : "Finished, " + failedCount + " failed account(s).";
             // Whatever Send left in FailAccNoList is joined on one line, so two accounts A1 and B2
             // give "Failed: A1, B2".
             if (myBatchMail.FailAccNoList.Count > 0)
